Clicking the fullscreen image on a data item tile always builds another maximized, topmost window, even when the window that tile opened earlier is still there, perhaps minimized or on a second screen. The copies pile up, and each is handed to the page's list of open windows. A tile should have at most one such window: clicking again while it is open should bring it back, maximized and in front, without announcing it to the page again. Once it is closed, a click opens a fresh one. Pages should also be able to ask a tile whether its window is open.

The fullscreen click handler has no memory. Each time it runs it constructs a SingleDataItemWindow from the descriptor, sets it to Maximized and Topmost, passes it to AddToListOfOpenSingleDataItemWindows and calls Show. The window lives only in a local variable, so when the handler returns the tile no longer knows that it opened anything. The next click cannot do anything except start from nothing.

Take a tile for an item with Id 5 whose window has been opened and then minimized, or moved to another screen so that the tile is reachable again. Under the present lines a second click gives two windows for the same descriptor and two calls to the callback. What I want is one window and one call, with the second click restoring the window that already exists. If the user instead opens the window, closes it and clicks again, the present lines give two windows over time and two calls. That result is right and has to stay.

The missing piece is a reference from the tile to its own window, valid for exactly as long as that window can be shown. So I keep a _singleWindow field and let it follow the window's Closed event. A WPF window cannot be shown again after it has been closed, so forgetting it at that moment is essential: a stale reference would make the next click throw on Show instead of opening a fresh window.

The callback might look like the place to solve this, since the sensor data page passes its own method and seems to collect the windows there. I decide against it. The callback only receives a window that has already been constructed, it returns nothing, and it has no way to tell the tile to use another one. Changing the delegate would also touch the add dialog, which declares an event of that delegate type. The tile starts the action, so the tile is the natural owner of the answer, and the constructor and delegate can keep their shape.

The order inside the opening step matters. The window still reaches the callback before Show, because the existing comment promises that callers can track it from the start. I store the reference and subscribe to Closed only after the callback returns. Some callers, such as the service lamp page and the log window, pass null for the callback, so a fullscreen click on those tiles fails at that call today. It fails at the same point afterwards, and because nothing has been stored by then, the tile does not wrongly claim to have an open window. Making those tiles support fullscreen is a separate question that I leave alone.

Bringing the window back needs more than Activate. A minimized window has to be returned to Maximized, and if something merely hid it, Show makes it visible again, while on a window that is already visible Show does nothing harmful. I also set Topmost again, so the restored window is in the same state as a new one whatever happened to it meanwhile. Activate comes last, to lift it above any other topmost window, for example one opened from a neighbouring tile. The callback is deliberately not called on this path, since the page already received this window.

When Closed fires, I detach the handler as well as clearing the field. The page's list may well hold on to the window after it closes, and a leftover subscription would then keep the tile alive through it. While the window is open it does keep the tile reachable, which is acceptable because that lasts only until the window closes.

The scope is one window per tile, not one per item id. Two tiles built for the same item can still each open their own window. Sharing across tiles would need a static registry keyed by id, and it would blur which page's callback owns the window. That is a bigger decision than this need calls for, so I keep the state in the instance.

Pages get a read-only IsSingleWindowOpen, and the click handler uses the same property to choose between opening and restoring, so there is one definition of open. A minimized window counts as open. The rest of the handler is common to both paths: the second row collapses and the event is marked handled whichever one runs. The comments on the descriptor field and on the callback requirement need rewording, because the cast and the callback call now happen only when a window is actually opened.

A test should use a counting callback. Two clicks without closing should give a count of one, with the same window maximized, visible and topmost even if it was minimized in between. Closing it should turn IsSingleWindowOpen false, and the next click should give a count of two with a different window. A callback that throws should leave IsSingleWindowOpen false.

@@ -1,7 +1,8 @@
 /*
  * A themed tile for one data item that keeps its id, name tag, default unit and descriptor object,
  * and offers two click actions. Clicking the fullscreen image opens a maximized, topmost window
- * for the descriptor and passes it to the callback given at construction. Clicking the chart image
+ * for the descriptor and passes it to the callback given at construction; while that window is
+ * still open, clicking again brings it back to the front instead. Clicking the chart image
  * clears the main window's sensor-data charts, plots this item as series 0 if a chart entry with
  * the same id exists, and selects the charts tab. Both actions collapse the second row and mark
  * the event handled.
@@ -20,10 +21,14 @@
         private String _nametag;
         private String _defaultUnit;
         /// <summary>
-        /// Must be a DataItemDescriptor at run time, because the fullscreen handler casts it and
-        /// the cast throws otherwise.
+        /// Must be a DataItemDescriptor at run time, because opening the fullscreen window casts
+        /// it and the cast throws otherwise.
         /// </summary>
         private DataItemBase _did;
+        /// <summary>
+        /// The window this tile opened, or null when there is none or it has been closed.
+        /// </summary>
+        private SingleDataItemWindow _singleWindow;
 
         public int Id
         {
@@ -40,6 +45,15 @@
             get { return _defaultUnit; }
         }
 
+        /// <summary>
+        /// True while the fullscreen window opened from this tile has not been closed. A minimized
+        /// window still counts as open.
+        /// </summary>
+        public bool IsSingleWindowOpen
+        {
+            get { return _singleWindow != null; }
+        }
+
         public delegate void AddToListOfOpenSingleDataItemWindowsDelegate(SingleDataItemWindow singledataitemwindow);
 
         public event AddToListOfOpenSingleDataItemWindowsDelegate AddToListOfOpenSingleDataItemWindows;
@@ -51,8 +65,8 @@
             _nametag = nametag;
             _defaultUnit = defaultunit;
 
-            // The callback must be non-null, since the fullscreen click invokes it without a
-            // check.
+            // The callback must be non-null, since a fullscreen click that opens a new window
+            // invokes it without a check.
             AddToListOfOpenSingleDataItemWindows = addtolist;
 
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
@@ -60,14 +74,43 @@
             InitializeComponent();
         }
 
-        private void fullscreenImage_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        private void OpenSingleWindow()
         {
             SingleDataItemWindow singleWindow = new SingleDataItemWindow((DataItemDescriptor)_did);
             singleWindow.WindowState = WindowState.Maximized;
             singleWindow.Topmost = true;
             // The callback gets the window before Show, so the caller can track it from the start.
             AddToListOfOpenSingleDataItemWindows(singleWindow);
+            // Remembered only after the callback returns, so a failed open leaves no trace here.
+            _singleWindow = singleWindow;
+            singleWindow.Closed += singleWindow_Closed;
             singleWindow.Show();
+        }
+
+        private void BringSingleWindowToFront()
+        {
+            // The user may have minimized the window, so put it back to how it was opened.
+            _singleWindow.WindowState = WindowState.Maximized;
+            _singleWindow.Topmost = true;
+            // Show has no effect on a visible window, but brings back a hidden one.
+            _singleWindow.Show();
+            _singleWindow.Activate();
+        }
+
+        private void singleWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next click has to open a new one.
+            _singleWindow.Closed -= singleWindow_Closed;
+            _singleWindow = null;
+        }
+
+        private void fullscreenImage_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            if (IsSingleWindowOpen)
+                BringSingleWindowToFront();
+            else
+                OpenSingleWindow();
+
             panelSecondRow.Visibility = Visibility.Collapsed;
             e.Handled = true;
         }
